Each zhanxing row carries its own property bonuses, but nothing adds them up. Anyone who wants to show what a player has gained so far must walk the active rows and merge repeated properties themselves.

We want the zhanxing data to answer three questions directly: the combined bonus of every row active up to a given id, the part of that which belongs to one stage, and what a stage gives when fully activated. Each property should appear once with its summed value. Existing queries and the rows' own property lists must stay as they are.

When a row is parsed, each property piece becomes a propertyId and an addValue, and the pair goes into that row's Property list as a new RewardItem. That is where the work stops. The result is a list per row, and no list spans several rows. The name addValue suggests that each row adds to what came before it, so the figure a player cares about is probably the sum over all active rows, and that figure is never produced here.

The rule for which rows are active is already settled. The comment at the top says that activation is a prefix of the id order: a given id counts every row up to it as active. The progress itself is held in CurrId, which the handler for the 104801 reply sets on the shared instance. So both inputs to a total, the current id and the rows, are already in this class, and only the adding up is missing.

Take three rows as an example. Row 1 is in stage 1 and gives property 2 a value of 50 and property 7 a value of 10. Row 2 is also in stage 1 and gives property 2 a value of 30. Row 3 is in stage 2 and gives property 7 a value of 5. Today, with id 2 active, a caller gets two rows with three separate entries: (2,50), (7,10) and (2,30). Showing those as they stand lists property 2 twice.

With the new query, id 2 gives (2,80) and (7,10), and id 3 gives (2,80) and (7,15). For a page that shows stage 1 only, id 1 gives an active part of (2,50) and (7,10), while the full stage gives (2,80) and (7,10). Those two results side by side are what a "have this much out of that much" line needs, so I want both of them and not just the overall sum.

The obvious way to sum is to read the amounts back out of the RewardItem entries in Property. I decide against that. The parsing lines only construct RewardItem with an id and a value, so reading the amount back would rest on a member I would first have to check. At the moment of parsing, both numbers are plain integers in local variables. Keeping them as integer pairs, keyed by row id, is simple and depends on nothing new.

Another route is to parse the raw property text again each time a total is asked for. That would put the splitting rules in two places, and the totals could drift away from the rows if one copy changed. Recording the pair next to the line that adds the RewardItem means that a piece is counted in a total exactly when it is also added to the row's own list. One parse feeds both.

I also consider storing a running total per row at load time. It would make the overall query a lookup, but it needs the rows in id order while they are being parsed, and it does not give the per-stage figures without more bookkeeping. Summing on demand keeps one small helper for all three queries. The cost is one pass over the rows and their pairs, which should be harmless for a table of this kind.

Parsing the same row twice must not double anything. The present lines clear Property first for that reason, and the recorded pairs need the same care. Creating a fresh list and assigning it under the row's id replaces whatever was there before. This happens before the check for empty property text, so a row without properties gets an empty list and not stale numbers.

The order of the result matters to whoever displays it. I keep each property in the place where it first appears while the rows are walked in id order. A plain dictionary would not promise any order, so the helper keeps a separate list of property ids. This also lines up the two stage results: the active rows of a stage come first in that stage, so the active entries match the first entries of the full result, and the full one may simply be longer.

Several inputs deserve thought. With CurrId still 0, nothing is active according to its comment, so as long as row ids are positive the overall total is an empty list, not null. A stage that no active row belongs to is empty in the same way. A property listed twice inside one row is merged too, because the helper adds per property id and not per row. A property whose values cancel out to zero still appears, since it was really granted.

A row could in principle be returned by the queries without having been through the parser, for instance if other code put it there. The helper looks pairs up with TryGetValue and passes over such a row, so a missing record adds nothing and throws nothing. The sum is an ordinary int addition, like the values it starts from. Very large tables could overflow it, but bonus values near that range seem unlikely, so I do not widen the type.

Each call builds new RewardItem objects from the totals. Handing out an entry from a row's Property list whenever only one row contributes would be shorter, but a caller that then changes the item would alter the loaded table. With fresh objects the results belong to the caller. The existing Property entries are built from the same two numbers as before, so code that reads them sees no difference.

For compatibility, everything here is additional. CurrId keeps its name, type and public access, which matters because the reply handler assigns it and a growth test asserts that it equals 4. The new queries take the id as an argument instead of reading CurrId, so a screen can also preview a later id. The comment at the top should gain a short description of the totals, since it serves as the guide to what this class answers.

A test should load rows like the three above and pin the overall total for ids 0, 1, 2 and 3, including the merged value of 80 and the order of the entries. It should check that stage 1 gives (2,50) and (7,10) for id 1 and (2,80) and (7,10) in full, and that stage 2 is empty for id 2. It should ask for the same total twice and expect equal values, and confirm that row 1 still holds its own two Property entries afterwards.

@@ -4,6 +4,8 @@
  * copies the rows and sorts them by id. So "next row" in these methods means the row with the next
  * higher id. Activation is treated as a prefix of that order: a given id counts every row up to it
  * as active. The row after it supplies the cost and the stage to show.
+ * Property totals add up the bonuses of several rows: all active rows, the active rows of one stage,
+ * or a whole stage. Each property id appears once in a total, in the order it is first met.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,12 @@
     /// </summary>
     public int CurrId;
 
+    /// <summary>
+    /// 每个战星id对应的属性数值 (Key: 属性id, Value: 增加的数值)
+    /// </summary>
+    // Plain numbers recorded while parsing, so totals never touch the rows' own Property entries.
+    private readonly Dictionary<int, List<KeyValuePair<int, int>>> propertyValues = new Dictionary<int, List<KeyValuePair<int, int>>>();
+
     public override void LoadTableData(string _tableName, string _typeFullName)
     {
         base.LoadTableData(_tableName, _typeFullName);
@@ -48,6 +56,9 @@
         {
             // Cleared first, so parsing the same row again does not double its entries.
             data.Property.Clear();
+            // A fresh list replaces the numbers of an earlier parse for the same reason.
+            List<KeyValuePair<int, int>> values = new List<KeyValuePair<int, int>>();
+            propertyValues[data.id] = values;
             string propertys = data.propertys;
             if (!string.IsNullOrEmpty(propertys))
             {
@@ -65,6 +76,7 @@
                             int propertyId = Convert.ToInt32(curPropertyArray[0]);
                             int addValue = Convert.ToInt32(curPropertyArray[1]);
                             data.Property.Add(new RewardItem(propertyId, addValue));
+                            values.Add(new KeyValuePair<int, int>(propertyId, addValue));
                         }
                     }
                 }
@@ -225,6 +237,17 @@
         return tempList;
     }
 
+    /// <summary>
+    /// 获取某个stage全部激活后的属性总和
+    /// </summary>
+    /// <param name="stage"></param>
+    /// <returns></returns>
+    public List<RewardItem> GetStagePropertyTotal(int stage)
+    {
+        // Counts every row of the stage, active or not. An unknown stage gives an empty list.
+        return SumProperty(GetShowInfoByStage(stage));
+    }
+
 
     /// <summary>
     /// 根据当前传进来的数据激活状态 找到对应的需要消耗的数值
@@ -289,6 +312,79 @@
     }
 
     /// <summary>
+    /// 获取所有已激活战星的属性总和
+    /// </summary>
+    /// <param name="id">当前激活状态的Id</param>
+    /// <returns></returns>
+    public List<RewardItem> GetActivePropertyTotal(int id)
+    {
+        return SumProperty(GetHasJiHuoInfo(id));
+    }
+
+    /// <summary>
+    /// 获取某个stage中已激活战星的属性总和
+    /// </summary>
+    /// <param name="id">当前激活状态的Id</param>
+    /// <param name="stage"></param>
+    /// <returns></returns>
+    public List<RewardItem> GetActivePropertyTotalByStage(int id, int stage)
+    {
+        List<table_zhanxing_model> activeList = GetHasJiHuoInfo(id);
+        List<table_zhanxing_model> stageList = new List<table_zhanxing_model>();
+        for (int i = 0; i < activeList.Count; i++)
+        {
+            if (activeList[i].stage == stage)
+            {
+                stageList.Add(activeList[i]);
+            }
+        }
+
+        return SumProperty(stageList);
+    }
+
+    /// <summary>
+    /// 合并多行数据的属性 相同属性id的数值相加
+    /// </summary>
+    /// <param name="rows"></param>
+    /// <returns></returns>
+    private List<RewardItem> SumProperty(List<table_zhanxing_model> rows)
+    {
+        // Example: rows giving (2,50),(7,10) and (2,30) return (2,80),(7,10). The order list keeps
+        // each property where it was first met, which a Dictionary alone does not promise.
+        List<int> order = new List<int>();
+        Dictionary<int, int> totals = new Dictionary<int, int>();
+        for (int i = 0; i < rows.Count; i++)
+        {
+            List<KeyValuePair<int, int>> values;
+            if (!propertyValues.TryGetValue(rows[i].id, out values))
+            {
+                continue;
+            }
+
+            for (int j = 0; j < values.Count; j++)
+            {
+                int propertyId = values[j].Key;
+                if (!totals.ContainsKey(propertyId))
+                {
+                    order.Add(propertyId);
+                    totals.Add(propertyId, 0);
+                }
+
+                totals[propertyId] += values[j].Value;
+            }
+        }
+
+        // New items on every call, so callers may change them freely.
+        List<RewardItem> result = new List<RewardItem>();
+        for (int i = 0; i < order.Count; i++)
+        {
+            result.Add(new RewardItem(order[i], totals[order[i]]));
+        }
+
+        return result;
+    }
+
+    /// <summary>
     /// 获取特权相关的信息
     /// </summary>
     /// <returns></returns>
